The SLT code list is only available as raw text, so any code that needs to know whether a site type such as "1A" is valid has to split the table and compare entries itself. We want a direct yes/no check against the list, using the same exact, case-sensitive matching the list is documented for.

Today SltCodeTable returns a header line "Kod" followed by one code per line, joined with "\r\n" and with no trailing break. Its comment already says how membership has to be tested: against the entries themselves, with ordinal comparison, because look-alikes such as "1E" or "9A" are absent and "1a" must not match "1A". The class offers nothing that applies that rule, though. The grant forms load the table through DataList.LoadFromString, and any validation of a typed SLT code probably has to be done separately each time. I want one method in this class that answers the question the way the table's own comment describes.

I am adding IsSltCode(string kod). It splits the table on "\r\n" and compares each line after index 0 with string.Equals and StringComparison.Ordinal. Starting at index 1 skips the header, so "Kod" is never accepted as a code. The rows are in ordinal order, so a binary search would also work, but the list is under two hundred short entries. A plain scan keeps working even if someone later inserts a row out of order. I also leave out a cached set, because the file states that its methods hold no shared state, and I want to keep that true.

Edge cases: null and the empty string return false without a special branch. No line of the table is empty or null, and string.Equals handles a null argument. Surrounding whitespace is not trimmed, so " 1A" is rejected, which matches ordinal matching. Because the file has no using System, I qualify StringSplitOptions and StringComparison with System. The file header says every public static method takes no parameters, which stops being true, so I reword it to say that applies to the table methods and to mention the one helper. The existing callers use only the table methods, which are unchanged.

Tests should cover a few inputs. "1A" returns true. "9Z", the last line, returns true, and "0C", the first code, returns true. "1E", "9A", "1a", "Kod", "" and null all return false.

@@ -1,6 +1,7 @@
 /*
- * Supplies fixed lookup tables as text. Each public static method builds one string from literals
- * and returns it, with no parameters, no shared state and no required call order. Every table uses
+ * Supplies fixed lookup tables as text. Each public static table method builds one string from
+ * literals and returns it, with no parameters, no shared state and no required call order. One
+ * helper, IsSltCode, answers whether a text is a listed SLT code. Every table uses
  * the same layout: rows are separated by "\r\n", the first row names the columns, and fields
  * within a row are separated by ";". A single reader that splits first on line breaks and then on
  * semicolons can therefore turn any of them into rows. Three tables pair a code with a unit, a
@@ -538,6 +539,22 @@
                 "\r\n9Z";
         }
 
+        /// <summary>
+        /// Tells whether the given text is one of the codes listed by SltCodeTable. The comparison
+        /// is ordinal, so "1a" does not match "1A", and the header "Kod" is never a match. Null or
+        /// an empty string gives false.
+        /// </summary>
+        public static bool IsSltCode(string kod)
+        {
+            string[] radky = SltCodeTable().Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            for (int i = 1; i < radky.Length; i++)
+            {
+                if (string.Equals(radky[i], kod, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
